The loop in `GetIndexTreeByTicks` that builds the tick index tree is hard to follow. The rule for how much hidden time to take out of each gap is tangled with the code that fills the tree.

Two things make it misleading. `previousTimeOfDay` reads as if it tracks the previous tick, but it always holds the first tick's time of day. `extraTicks` lives outside the loop, so it looks as if its value carries over from one gap to the next.

I want the hidden-time rule to be easy to read and to test on its own. The resulting index tree must stay exactly the same.

Today `GetIndexTreeByTicks` stores the first tick's absolute ticks in entry 0. Each later entry gets the gap to the previous tick minus `extraTicks`. That value is decided inside the loop by a nested condition:
- If `hiddenTicks` is not positive, nothing is subtracted.
- For a `TickData` entry, one hidden span is subtracted only when its time of day equals `previousTimeOfDay`.
- For any other entry, one span is subtracted per calendar day between it and the previous entry.

Two things in those lines mislead a reader. First, `previousTimeOfDay` is assigned once from `ticks[0]` and never changes, so the name contradicts its own comment about "the first tick's time of day". Second, `extraTicks` is declared outside the loop and only assigned when `hiddenTicks > 0L`. A reader has to check that it can never leak a stale value. It cannot: when `hiddenTicks` is not positive it is never assigned and stays 0. But the code makes you prove that.

I will pull the hidden-time decision into a private static function, `GetHiddenTicksBetween`. It takes the previous range, the current range, the first tick's time of day and `hiddenTicks`, and returns the amount to subtract. It starts with early returns, so no state is shared between iterations. The loop shrinks to one call and the subtraction, with `extraTicks` now a per-iteration local. I rename the captured value to `firstTimeOfDay` so the name says what it holds. I keep the new function static and next to the other time-ruler steps, because `GetIndexTreeByTicks` is static and is called for both the tick list and the date list with the same disabled period. One shared rule serves both lists.

I considered keeping the logic inline and only renaming the variable. That fixes the name but leaves the state that lives across iterations and the nested branching, so the rule still cannot be exercised separately.

Behaviour must not move at all, because the tick and date trees drive positioning. Take a 15h hidden span and a first tick at 08:00:
- A `TickData` at 08:00 the next day subtracts 15h under both versions.
- A `TickData` at 09:00 subtracts 0 under both.
- A non-`TickData` at 08:00 on day 2, after one at 17:00 on day 1, has a raw gap of 15h. Its day difference is 1, so 15h is subtracted and the entry is 0, matching the example in the doc comment.
- With `hiddenTicks` equal to 0, the early return gives 0, as the old initial value did.

A list with zero or one range never enters the loop, so it is unaffected. The doc comment on `GetIndexTreeByTicks` stays accurate.

A test should pin down the helper's four outcomes: non-positive hidden ticks, matching `TickData`, non-matching `TickData`, and a multi-day gap between plain ranges. It should also compare a full index tree built over a trimmed multi-day range against the current values.

@@ -121,25 +121,10 @@
                 {
                     tickIndexes[0] = ticks[0].DateTime.Ticks;
 
-                    TimeSpan previousTimeOfDay = ticks[0].DateTime.TimeOfDay;
-                    long extraTicks = 0L;
+                    TimeSpan firstTimeOfDay = ticks[0].DateTime.TimeOfDay;
                     for (int i = 1; i < count; i++)
                     {
-                        if (hiddenTicks > 0L)
-                        {
-                            if (ticks[i] is TickData)
-                            {
-                                // A TickData entry loses one hidden span only when its time of day
-                                // equals the first tick's time of day, which is where a trimmed
-                                // day wraps. Other entries lose one span per calendar day crossed.
-                                extraTicks = ticks[i].DateTime.TimeOfDay == previousTimeOfDay ? hiddenTicks : 0L;
-                            }
-                            else
-                            {
-                                extraTicks = (ticks[i].DateTime.Date - ticks[i - 1].DateTime.Date).Days * hiddenTicks;
-                            }
-                        }
-
+                        long extraTicks = GetHiddenTicksBetween(ticks[i - 1], ticks[i], firstTimeOfDay, hiddenTicks);
                         tickIndexes[i] = ticks[i].DateTime.Ticks - ticks[i - 1].DateTime.Ticks - extraTicks;
                     }
                 }
@@ -172,6 +157,28 @@
                 this.MinorTickLength = 1.0 * viewModel.MinorTickLength.Ticks / this.ScheduleView.EffectiveTicksPerPixel;
                 return viewModel.Dates;
             }
+
+            /// <summary>
+            /// Returns the hidden time to take out of the gap between two neighbouring ticks.
+            /// Nothing is hidden when hiddenTicks is not positive.
+            /// </summary>
+            private static long GetHiddenTicksBetween(ITimeRange previous, ITimeRange current, TimeSpan firstTimeOfDay, long hiddenTicks)
+            {
+                if (hiddenTicks <= 0L)
+                {
+                    return 0L;
+                }
+
+                if (current is TickData)
+                {
+                    // A TickData entry loses one hidden span only when its time of day
+                    // equals the first tick's time of day, which is where a trimmed
+                    // day wraps. Other entries lose one span per calendar day crossed.
+                    return current.DateTime.TimeOfDay == firstTimeOfDay ? hiddenTicks : 0L;
+                }
+
+                return (current.DateTime.Date - previous.DateTime.Date).Days * hiddenTicks;
+            }
         }
 
         #endregion Auxiliary Class
